The polling trade summary query mishandles two endings. When the server refuses the request with a negative return code and sends no result list, the refusal is logged as an empty response and its code and message never reach the shared return message, though the single query reports the same refusal properly. And when every reply is empty, the poll still waits a full second after the last one before giving up. Refusals should be reported the same way by both queries, and the final empty reply should end the poll at once. The number of requests, the spacing between them and the returned values should stay as they are.

The polling loop asks two questions of each reply, and it asks them in the wrong order. It first tests whether the response, its ResultList or its ResultCollection is null, and only afterwards whether Result.RetCode is negative. A refusal is exactly the kind of reply that can arrive without rows, so the first test can swallow it. The log then says 返回包为空, which is untrue because a response did arrive, and SetRetMessage is never called.

The single query does not have this problem. It tests the response for null, then looks at RetCode, and touches ResultList only after that. So the same refusal from the same channel leaves two different traces depending on which entry point sent the request. Whatever reads the shared return message afterwards probably finds nothing, or something left over from an earlier call.

Take a reply with RetCode -1, some RetMessage text and a null ResultList. Under the present lines the polling query enters the first branch, logs 成交汇总查询出错，返回包为空 and returns null. Under the new lines the RetCode test comes first, so the Result goes to SetRetMessage, the log carries 查询成交汇总出错: followed by the server's text, and the method still returns null. The value handed back is the same; what improves is the explanation that goes with it.

The second fault is in the branch for an empty collection. It raises tryTime, sleeps 1000 milliseconds and continues, and the continue lands on the test tryTime < 4. On the fourth empty reply tryTime becomes 4, the thread sleeps anyway, and only then does the test fail. That last second comes before no request at all, so it only delays the answer and holds the thread.

With four empty replies in a row, the present lines sleep four times, which is 4000 milliseconds on top of the round trips. The new lines sleep after the first, second and third reply and not after the fourth, which makes 3000 milliseconds, and four requests still go out. With one empty reply followed by a reply with rows, both versions sleep once and return the rows. With rows in the first reply, neither sleeps.

For the refusal I could simply swap the two tests inside the loop. That would work, but it would leave two hand-kept copies of the same sequence, and the mismatch comes precisely from those copies having different orders. I prefer to put the round trip, the null test and the RetCode test into one private method, SendTradeSumQuery, which both queries call. The order is then decided in one place, and the single query's existing order is the one that wins.

The helper returns the whole response and not the collection, and that is deliberate. The two queries treat a successful reply without a list differently today: the polling one logs it as an empty response and returns null, while the single one goes straight to ResultList.ResultCollection. If the helper judged the list as well, it would change the single query, which nobody needs here. So the helper stops at success or failure, and each caller keeps its own handling of the list.

For the wait, I guard the sleep with the same limit that ends the loop. Moving the sleep to the top of the loop, skipped on the first pass, would also do it, but it disturbs more of the loop's shape for no gain. Since the limit is now read in two places, I give it a name, MaxTryTime, with the value 4. If the sleep guard and the loop condition ever held different numbers, the poll would either wait for nothing again or fire a request with no pause before it.

The null that comes back from the helper covers both a missing response and a refusal, and both have been logged by then. The callers therefore return null without logging a second time. In the loop, a null from the helper ends the polling immediately, which matches how both failures end it today. A success code with a null ResultList or null ResultCollection still reaches the polling query's own test, with the same log text and the same null.

One corner does shift. A reply that lacks both Result and a list returns null from the polling query today, because the list test comes first. With the new order, reading RetCode on a missing Result throws, just as the single query already does, and the worker around the poll probably logs that and hands over an empty list. Likewise, a refusal with no list and a null RetMessage would throw at the ToString call after SetRetMessage has run. I expect the server to fill both fields, so I keep the single query's lines as they stand and do not invent a third behaviour for malformed replies.

Two comments need to follow the behaviour. The overview at the top says the poll waits one second after each response whose collection is empty, which stops being true for the last one, so it should speak of the pause between an empty collection and the next request. The remark in the loop that quotes the bare 4 should refer to the named limit.

A test should put a stub behind the TimebargainTrader channel and count calls. A reply with RetCode -1 and no list should produce one request, a null result, and that Result passed to SetRetMessage, for the polling and the single query alike. Four empty replies should produce exactly four requests and an empty list, with an elapsed time nearer three seconds than four. An empty reply followed by one with rows should give those rows after two requests, and a success code with no list should still give null from the polling query after one request.

@@ -2,8 +2,8 @@
  * Fetches the current user's trade summary from the "TimebargainTrader" channel, with no query
  * parameters beyond the login's user ID and session. There are three entry points: a synchronous
  * call, an asynchronous call that sends one request, and a "Try" asynchronous call that polls. The
- * polling version sends up to four requests, waiting one second after each response whose
- * collection is empty. Both asynchronous paths queue a WaitCallStateVO holding only the callback
+ * polling version sends up to four requests, waiting one second between an empty collection and
+ * the next request. Both asynchronous paths queue a WaitCallStateVO holding only the callback
  * and invoke that callback on a thread-pool thread. Errors are logged through the
  * TimebargainMemoryData singleton.
  */
@@ -25,6 +25,11 @@
     public class TradeSumQueryService
     {
         /// <summary>
+        /// 轮询查询的最多请求次数
+        /// </summary>
+        private const int MaxTryTime = 4;
+
+        /// <summary>
         /// 成交汇总查询-同步
         /// </summary>
         /// <returns>查询结果</returns>
@@ -103,20 +108,10 @@
             tradeReqVO.SessionID = userVO.UserLogoedInfo.SessionID;
 
             List<TradeSumResultCollectionVO> list = new List<TradeSumResultCollectionVO>();
-            // A blocking round trip; the cast expects a TradeSumQueryResponseVO.
-            TradeSumQueryResponseVO tradeResVO = (TradeSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(tradeReqVO);
+            // Null means the response was missing or refused, and has already been logged.
+            TradeSumQueryResponseVO tradeResVO = SendTradeSumQuery(tradeReqVO);
             if (null == tradeResVO)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("成交汇总查询出错，返回包为空");
-                return null;
-            }
-
-            // A negative RetCode is passed to SetRetMessage on the shared singleton and logged,
-            // and the method returns null; 0 or above is read as success.
-            if (0 > tradeResVO.Result.RetCode)
-            {
-                TimebargainMemoryData.GetInstance().SetRetMessage(tradeResVO.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("查询成交汇总出错:{0}", tradeResVO.Result.RetMessage.ToString()));
                 return null;
             }
 
@@ -173,6 +168,33 @@
         }
 
         /// <summary>
+        /// Sends one request and returns the response when its RetCode reads as success. A missing
+        /// response or a negative RetCode is logged here and gives null. The result list is left
+        /// for the caller to check.
+        /// </summary>
+        private TradeSumQueryResponseVO SendTradeSumQuery(TradeSumQueryRequestVO tradeReqVO)
+        {
+            // A blocking round trip; the cast expects a TradeSumQueryResponseVO.
+            TradeSumQueryResponseVO tradeResVO = (TradeSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(tradeReqVO);
+            if (null == tradeResVO)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("成交汇总查询出错，返回包为空");
+                return null;
+            }
+
+            // A negative RetCode is passed to SetRetMessage on the shared singleton and logged; 0
+            // or above is read as success. A refusal may carry no list, so this test comes first.
+            if (0 > tradeResVO.Result.RetCode)
+            {
+                TimebargainMemoryData.GetInstance().SetRetMessage(tradeResVO.Result);
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("查询成交汇总出错:{0}", tradeResVO.Result.RetMessage.ToString()));
+                return null;
+            }
+
+            return tradeResVO;
+        }
+
+        /// <summary>
         /// Polling form of QueryTradeSumInfo. It returns null on a missing user, a missing response
         /// or collection, or a negative RetCode, and returns the last empty list when every attempt
         /// comes back empty.
@@ -199,35 +221,36 @@
             int tryTime = 0;
             do
             {
-                TradeSumQueryResponseVO tradeResVO = (TradeSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(tradeReqVO);
-                // A null response or a null list ends the polling immediately with null, without
-                // waiting or trying again.
-                if (null == tradeResVO || null == tradeResVO.ResultList || null == tradeResVO.ResultList.ResultCollection)
+                // A missing or refused response ends the polling immediately with null.
+                TradeSumQueryResponseVO tradeResVO = SendTradeSumQuery(tradeReqVO);
+                if (null == tradeResVO)
+                {
+                    return null;
+                }
+
+                // So does a successful response with a null list, without waiting or trying again.
+                if (null == tradeResVO.ResultList || null == tradeResVO.ResultList.ResultCollection)
                 {
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error("成交汇总查询出错，返回包为空");
                     return null;
                 }
 
-                if (0 > tradeResVO.Result.RetCode)
-                {
-                    TimebargainMemoryData.GetInstance().SetRetMessage(tradeResVO.Result);
-                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("查询成交汇总出错:{0}", tradeResVO.Result.RetMessage.ToString()));
-                    return null;
-                }
-
-                // In a do-while, continue jumps to the tryTime < 4 test, so every empty reply uses
+                // In a do-while, continue jumps to the MaxTryTime test, so every empty reply uses
                 // up one attempt.
                 if (0 == tradeResVO.ResultList.ResultCollection.Count)
                 {
                     tryTime++;
-                    // Blocks the pool thread for one second between attempts.
-                    Thread.Sleep(1000);
+                    // Blocks the pool thread for one second, but only if another attempt follows.
+                    if (tryTime < MaxTryTime)
+                    {
+                        Thread.Sleep(1000);
+                    }
                     continue;
                 }
 
                 list = tradeResVO.ResultList.ResultCollection;
                 break;
-            } while (tryTime < 4);
+            } while (tryTime < MaxTryTime);
             return list;
         }
     }
